The chip model enumeration says each value is a chip ID word, yet it offers no dependable way to go from a word read off the hardware to a model. A plain cast accepts anything: a word no listed chip has becomes a nameless value, and 0xF001 becomes a variant that no chip ever reports. Give callers one place that takes an ID word and answers with the matching model, or with Unknown when the word belongs to no listed chip. Existing names, values and casts must stay as they are, and the comments should say which entries count as real chips.

The enumeration is built on ushort and its summary says that each value is the chip ID word, which invites code to read a word from the chip and cast it. In C# such a cast never fails and never checks anything. Whatever the bus returns becomes a ChipModels value, whether or not an entry stands for it. The type has an Unknown entry at 0x0000, but a cast reaches it only when the word itself is zero, so the entry meant for an unidentified chip is missed in most of the cases where it should apply.

There is a second trap that belongs to this type in particular. It8686D, It8689FN and It879KE hold 0xF001, 0xF002 and 0xF003, and the comment above them says that no chip reads these values. They exist so that regulators can route a variant apart from its base chip. Nothing but that comment separates them from the real ID words, so the summary's claim that each value is the chip ID word is not quite true, and a stray read that happens to match one of them passes for a variant.

What I want is one function next to the enumeration that takes the raw word and gives back a model that can be trusted. I put it in a small static class, ChipIdWords, with a single method, ToModel. It casts the word, switches over the entries that are real chips, returns the cast value for those and returns Unknown for everything else. It sits in the same file because the knowledge it holds is the knowledge the enumeration's comments already carry, and the two have to move together.

The obvious shorter route is Enum.IsDefined. It would turn away words that have no entry, but it would accept 0xF001 to 0xF003, because those are defined members like any other. I could add a rule that everything from 0xF000 up is artificial, but that makes a numbering habit into a contract that nobody wrote down. An explicit list states exactly which entries are chips, and it costs no reflection. Its price is that a new chip has to be entered twice, so the comments beside the chip entries should say so.

Two examples show the difference. For 0xF001, a cast gives ChipModels.It8686D today, and ToModel gives Unknown. For 0xFFFF, which is what an absent device commonly reads as, a cast gives a value with no name that equals no entry, and ToModel again gives Unknown. For 0x8728 both ways give IT8728F, so a chip that is listed loses nothing by going through the new method.

The alternative spellings need some care. IT8792, IT8792E and IT8792Chip are all equal to IT8791E, and at the end of the enumeration IT57, IT57xx, IT5722 and It5702E are all equal to IT5701. A switch may not carry two labels with the same constant, so each ID word appears once, under the entry that the others are defined from. The result still compares equal to every spelling: the model returned for 0x5701 matches a test against It5702E just as it matches one against IT5701. The comment over the spellings should say that they bring no word of their own, so that nobody tries to list them.

Zero needs no label. It falls to the default branch and comes back as Unknown, which is the same value the cast gives. I take the argument as ushort, because that is the underlying type and the width of the word, so there is no range to check and no exception to define. A word that is not recognised is an ordinary answer here, not an error.

Nothing changes for code that uses the enumeration now. No entry is renamed, renumbered or removed, and casts behave as before. The decode range code assigns ChipModels.IT8698E and the decode finder has a case for it, and both keep compiling against the same 0x8698. Detection code that casts a word itself probably exists elsewhere. Whether it should move to ToModel has to be checked there, since some of it may rely on keeping the unrecognised word.

A test should pin each listed chip to itself through ToModel, and pin 0x0000, 0xFFFF and the three variant values to Unknown. One more check would walk all the values of the enumeration, leave out Unknown and the three variants, and require that ToModel returns each remaining value unchanged. That last check guards the one weakness of the explicit list, because it fails as soon as somebody adds a chip to the enumeration and forgets the switch.

@@ -1,11 +1,14 @@
 namespace Norrano.EnvironmentControl.LowPinCount.ITE
 {
     /// <summary>
-    /// Each value is the chip ID word. Names and values do not always match, so compare by value.
+    /// Each value is the chip ID word, save for the variants marked below. Names and values do not
+    /// always match, so compare by value. A cast takes any word unchecked; use
+    /// <see cref="ChipIdWords.ToModel"/> for a word read from a chip.
     /// </summary>
     public enum ChipModels
         : ushort
     {
+        // Also the answer for an ID word that belongs to none of the chips below.
         Unknown = 0x0000,
 
         IT8728F = 0x8728,
@@ -23,7 +26,8 @@
         IT5701 = 0x5701,
         IT5711 = 0x5711,
 
-        // Chips 045 names that have a chip ID of their own.
+        // Chips 045 names that have a chip ID of their own. Like the chips above, each one
+        // has to be listed in ChipIdWords.ToModel as well.
         IT8611 = 0x8611,
         IT8718 = 0x8718,
         IT8720 = 0x8720,
@@ -32,7 +36,8 @@
         It8671E = 0x8671,
 
         // Variants 045's coordinate-system regulators route apart from the chip they are based on
-        // (they stand in one switch with it); no chip reads these values.
+        // (they stand in one switch with it); no chip reads these values, so ChipIdWords.ToModel
+        // answers Unknown for them.
         It8686D = 0xF001,
         It8689FN = 0xF002,
         It879KE = 0xF003,
@@ -40,7 +45,8 @@
         // Other spellings 045 uses for the chips above (a chip's ID word is the same whatever the
         // board's package or ROM size): the IT8792E and the IT879x EC read 0x8733 (IT8791E above), the
         // IT8695E/IT87952E read 0x8695 (IT8795E above); the AMD regulators' Ith2R1 (the H2RAM EC)
-        // and Ite879X stand where the Intel ones have IT8792 and IT8790F.
+        // and Ite879X stand where the Intel ones have IT8792 and IT8790F. They bring no ID word of
+        // their own, so ChipIdWords.ToModel does not list them.
         IT8792 = IT8791E,
         IT8792E = IT8791E,
         IT8792Chip = IT8791E,
@@ -76,4 +82,46 @@
         IT5722 = IT5701,
         It5702E = IT5701
     }
+
+    /// <summary>
+    /// Tells which chip an ID word read from the hardware belongs to.
+    /// </summary>
+    public static class ChipIdWords
+    {
+        /// <summary>
+        /// Gives the model with this ID word, or <see cref="ChipModels.Unknown"/> when no listed
+        /// chip has it. The variants that no chip reads count as unknown too.
+        /// </summary>
+        public static ChipModels ToModel(ushort idWord)
+        {
+            ChipModels model = (ChipModels)idWord;
+
+            switch (model)
+            {
+                case ChipModels.IT8728F:
+                case ChipModels.IT8790F:
+                case ChipModels.IT8791E:
+                case ChipModels.IT8795E:
+                case ChipModels.IT8620E:
+                case ChipModels.IT8628E:
+                case ChipModels.IT8686E:
+                case ChipModels.IT8688E:
+                case ChipModels.IT8689E:
+                case ChipModels.IT8696E:
+                case ChipModels.IT8698E:
+                case ChipModels.IT5701:
+                case ChipModels.IT5711:
+                case ChipModels.IT8611:
+                case ChipModels.IT8718:
+                case ChipModels.IT8720:
+                case ChipModels.IT8793:
+                case ChipModels.It8665E:
+                case ChipModels.It8671E:
+                    return model;
+
+                default:
+                    return ChipModels.Unknown;
+            }
+        }
+    }
 }
